Every call to restart a restartable one-shot pushes its fire time out by the full delay. Under a steady stream of events, such as state updates arriving faster than the delay, the action can be held off for as long as the stream lasts and never runs. Callers that debounce pushes or saves need a way to say "slide with activity, but run no later than N milliseconds after the first trigger". Existing callers and the current constructor must keep behaving exactly as they do now, with no cap.

Today `RestartableTimer.Restart` sets `_pending` and then either creates the `CTimer` with `_delayMs` or calls `_timer.Reset(_delayMs)`. The delay is always the full `_delayMs`, measured from the moment of the latest restart. That is a pure trailing debounce: the action runs only after a quiet gap of `_delayMs`. If restarts keep arriving more often than that, the fire time keeps sliding and `_action` does not run until the activity stops.

In this program the timers mostly drive recheck pushes and held-feedback application for devices, and one probably drives a save. For those, indefinite postponement is a real gap. A fan or shade that reports state every few hundred milliseconds while moving could keep its recheck from ever running, and a save timer fed by constant changes would never write. What is missing is an upper bound on how long restarts may hold the action off.

I want to keep the existing shape: one `CTimer` created on the first restart and reset afterwards, plus the `_pending` flag that lets a stale tick after `Cancel` do nothing. The cap fits into that without a second timer. A "wait" begins at the first `Restart` while `_pending` is false. That is the first restart after construction, after the action fired, or after `Cancel`. I record `Environment.TickCount` at that point in `_waitStartTick`. Each later restart in the same wait computes what is left of the cap and resets the timer to the smaller of `_delayMs` and that remainder. If the cap has already run out, it resets to 0 so the tick comes at once.

A second `CTimer` armed once at the cap would also work. But it would need its own cancel and dispose path and its own stale-tick handling, and it would double the places where `Fire` can be entered. Shortening the single reset keeps one handle and one fire path, so the `_pending` logic in `Fire` and `Cancel` stays exactly as it is.

The cap is opt-in through a new constructor taking `delayMs`, `maxDelayMs` and `action`. The existing two-argument constructor chains to it with a public constant `NoMaxDelay` (-1), and `NextDelay` returns `_delayMs` unchanged in that case. Every current `new RestartableTimer(RecheckMs, PushWritable)` style call therefore computes the same delay as before. A cap smaller than the delay makes no sense, because the debounce could never be honoured. I reject that with `ArgumentOutOfRangeException` rather than silently clamping it.

`Environment.TickCount` wraps about every 24.9 days. I take the difference under `unchecked`, which gives the correct elapsed time across the wrap as long as a single wait is shorter than that. For caps in the range of milliseconds to seconds that always holds. The computation runs inside `_lock`, as do the reads and writes of `_waitStartTick`, so concurrent restarts cannot start two windows.

Here is an example with a 500 ms delay and a 2000 ms cap, restarted every 300 ms from t=0 for five seconds. Under the present lines each restart resets to 500 ms, so nothing runs until t=5300. Under the new lines the wait starts at t=0. At t=1500 the remainder is 500, so the timer is due at 2000. At t=1800 the remainder is 200, so it is still due at 2000. The action runs at 2000, and `Fire` clears `_pending`. The restart at t=2100 then starts a new wait and caps it at 4100. The same example built with the old constructor still fires at t=5300.

There is an edge where a restart lands after the tick but before `Fire` takes the lock. `_pending` is still true, so no new wait starts, and the timer is reset. `Fire` then runs the action, and the later tick finds `_pending` false. That restart is absorbed into the fire already under way, which is how it behaves today, so the cap adds no new race. A restart made from inside the action finds `_pending` already false and so begins a fresh wait. I extend the comment in `Fire` to say the cap counts from that restart. `Cancel` likewise ends the wait, and I update its comment accordingly.

The comments need care. The class header now describes the sliding behaviour and the cap. The `Restart` comment says the push stops at the cap. The note that the first restart creates the timer already running stays true, because it now runs with the computed delay rather than always `_delayMs`. For a fresh wait those are equal: elapsed is 0, and the cap is at least the delay.

Nothing outside this class changes. `Timers.Stop` is untouched, `Cancel` still returns whether a wait was pending, and the listed uses all compile as before because the old constructor, `Restart` and `Cancel` keep their signatures.

A test should pin down four things. Without a cap, restarts faster than the delay postpone the action until they stop. With a cap, the action runs once, no later than the cap after the first restart, and the next restart opens a new window. `Cancel` mid-wait resets the window. A cap below the delay throws.

@@ -35,37 +35,85 @@
 // A one-shot that can be rescheduled in place.
 //
 // The timer is created once and reset on every restart rather than replaced.
+//
+// By default every restart pushes the fire time out by the full delay, so a steady stream of
+// restarts can hold the action off for as long as the stream lasts. A timer built with a maximum
+// delay still slides on each restart, but never past that many milliseconds after the first
+// restart of the current wait; the wait ends when the action fires or Cancel runs.
 //*************************************************************************************************
 internal sealed class RestartableTimer
 {
+    // Pass as maxDelayMs for a timer that restarts can postpone without limit.
+    public const int NoMaxDelay = -1;
+
     private readonly int _delayMs;
+    private readonly int _maxDelayMs;
     private readonly Action _action;
 
     private CTimer _timer;
     private bool _pending;
+    // TickCount at the first Restart of the current wait; only meaningful while _pending.
+    private int _waitStartTick;
     private readonly object _lock = new object();
 
+    // No maximum: every restart pushes the fire time out by the full delay.
     public RestartableTimer(int delayMs, Action action)
+        : this(delayMs, NoMaxDelay, action)
     {
+    }
+
+    // maxDelayMs caps how long restarts can hold the action off, counted from the first Restart
+    // of a wait. Pass NoMaxDelay for no cap; otherwise it must be at least delayMs.
+    public RestartableTimer(int delayMs, int maxDelayMs, Action action)
+    {
+        if (maxDelayMs != NoMaxDelay && maxDelayMs < delayMs)
+        {
+            throw new ArgumentOutOfRangeException("maxDelayMs", "maxDelayMs must be NoMaxDelay or at least delayMs");
+        }
         _delayMs = delayMs;
+        _maxDelayMs = maxDelayMs;
         _action = action;
     }
 
-    // Start it, or push the fire time out again because something just happened.
+    // Start it, or push the fire time out again because something just happened; with a maximum
+    // delay the push stops at the cap.
     public void Restart()
     {
         lock (_lock)
         {
+            if (!_pending)
+            {
+                // First restart of a new wait: the cap, if any, counts from here.
+                _waitStartTick = Environment.TickCount;
+            }
             _pending = true;
+            int delay = NextDelay();
             if (_timer == null)
             {
                 // The first Restart creates the timer already running; later ones only reset it,
                 // so one handle serves every restart until Cancel.
-                _timer = new CTimer(delegate (object o) { Fire(); }, _delayMs);
+                _timer = new CTimer(delegate (object o) { Fire(); }, delay);
                 return;
             }
-            _timer.Reset(_delayMs);
+            _timer.Reset(delay);
         }
+    }
+
+    // Called under _lock. The full delay, shortened to what is left of the cap if there is one.
+    private int NextDelay()
+    {
+        if (_maxDelayMs == NoMaxDelay)
+        {
+            return _delayMs;
+        }
+        // unchecked keeps the difference right across the wrap of TickCount.
+        int elapsed = unchecked(Environment.TickCount - _waitStartTick);
+        int left = _maxDelayMs - elapsed;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(_delayMs, left);
     }
 
     // True when it had not fired yet and has now been stopped.
@@ -75,7 +123,8 @@
         {
             bool waiting = _pending;
             _pending = false;
-            // Cancel disposes the timer, so the next Restart creates a new one.
+            // Cancel disposes the timer, so the next Restart creates a new one and starts a new
+            // wait.
             Timers.Stop(ref _timer);
             return waiting;
         }
@@ -95,7 +144,8 @@
             _pending = false;
         }
         // The action runs outside the lock, so it may call Restart or Cancel without deadlocking;
-        // a restart made while it runs fires again later.
+        // a restart made while it runs fires again later, and its cap, if any, counts from that
+        // restart.
         try { _action(); }
         catch (Exception e) { Log.Error("Timer action FAILED: " + e); }
     }
